Screens that ask for the wall records or for the ranking board hear back only when the server accepts the request. If it refuses, the player sees a popup and the calling code gets nothing, so it cannot stop a waiting state, re-enable a button or fall back to another view. Let callers of these two requests optionally learn that the request was refused, once the popup has been raised. Callers that do not ask for this must keep working exactly as today, including the popup and what they receive on success.

GetWorshipReco and GetGreatRank both split on mes.result. A zero result runs the caller's action, and anything else raises a popup through UIPopsMgr and ends there. The player learns of the refusal, but the code that made the request does not. From the caller's side a refused request looks the same as one whose reply is still on its way, so anything it set up before asking, such as a disabled button or a waiting indicator, has no moment at which to be undone.

GetWorshipReco is the more awkward of the two, because its action already takes a bool. That signature suggests a caller will be told false on failure, yet the only call passes true, and the comment beside it admits that a caller hears back only on success. The tempting fix is to call action(false, null) in the else branch. I don't want that: existing callers have never received false, and one that ignores the flag and walks the list straight away would probably break on the null. GetGreatRank has no flag at all, so running its plain action on failure would be worse, since the caller would take it as a sign that the board is ready.

So I give both methods a second parameter, onFail, an Action that defaults to null. The success callback keeps its type and meaning, and a call that passes only action still compiles and behaves as it does now. It also makes the two methods alike, so a screen that uses both handles refusal the same way. I keep onFail free of arguments, because the popup has already shown mes.message and the caller mostly needs to know that the wait is over. One compatibility point remains to be checked: code that converts either method to a delegate by name, instead of calling it, would no longer match the signature. That is probably rare for request methods like these.

Take a reply to GetWorshipReco with result 0 and three records. Under both the present and the new code, action receives true and that list, and onFail stays untouched. Now take result 1 with some message. Today the popup shows the message and the caller gets nothing. With the new code the popup shows the same message and then onFail runs if one was given; if it was left out, the outcome is the same as today.

The order matters a little. I raise the popup first and call onFail after it, so a caller that closes its own view or opens another does so with the popup already created. Reversing that would let the caller's reaction run before the player is told why.

For GetGreatRank I also want it clear what state a caller finds inside onFail. The assignments to CurGreatRank and WorshipRemainTimes sit only in the success branch, so a refusal leaves both as they were. If an earlier request succeeded, the old board is still there and can be shown. If none has, there is probably no board, and a caller should not open the ranking view from onFail, since UIMgr hands CurGreatRank directly to UIGreatRank's InitView. I put a short comment at that spot, because it is the first thing someone writing an onFail handler will need to know.

This covers refusals that arrive as a reply with a non-zero result. A lost connection or a timeout is decided inside Net, and whether the callback runs at all in that case still has to be checked there. I word the comments around the server's refusal so that nobody reads onFail as a promise about every kind of failure.

A test should feed each method a zero and a non-zero result and pin down that exactly one of action and onFail runs, and that it runs once. It should also check that a non-zero result without onFail only raises the popup, that the popup comes before onFail, and that a refused GetGreatRank leaves an already loaded CurGreatRank and WorshipRemainTimes as they were.

@@ -4,6 +4,8 @@
  * the matching message or data type, updates the cached config, board or remaining count, and then
  * calls the caller's action. GetGreatRank must succeed before OnWorship is used, because a
  * successful respect appends to CurGreatRank's record list.
+ * GetWorshipReco and GetGreatRank also take an optional onFail. It runs after the popup when the
+ * server refuses the request, so a caller can tell a refusal from a reply that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,24 @@
         });
     }
 
-    //获取live上墙信息
-    public void GetWorshipReco(Action<bool, List<WorshipRecordInfo>> action)
+    /// <summary>
+    /// 获取live上墙信息
+    /// </summary>
+    /// <param name="action">成功时的回调, 参数为true和上墙记录列表.</param>
+    /// <param name="onFail">服务器返回失败时的回调, 在弹窗之后执行, 可不传.</param>
+    public void GetWorshipReco(Action<bool, List<WorshipRecordInfo>> action, Action onFail = null)
     {
         MonoSingleton<Net>.Instance().Request(RequestPro.GetRespectMogulReco, new JsonObject { }, (JsonObject js) => {
             GetWorshipRecoMes mes = new GetWorshipRecoMes(js);
-            // On failure only a popup is shown and action is not called, so a caller hears back
-            // only on success.
+            // action is called only on success and never with false. On failure a popup is shown
+            // and then onFail runs, if the caller passed one.
             if (mes.result == 0) {
                 action(true, mes.worshipRecordInfolist);
             } else {
                 Singleton<UIPopsMgr>.Instance().CreateNormalPop(mes.message);
+                if (onFail != null) {
+                    onFail();
+                }
             }
             
         });
@@ -97,8 +106,12 @@
         });
     }
 
-    //获取天榜墙信息
-    public void GetGreatRank(Action action)
+    /// <summary>
+    /// 获取天榜墙信息
+    /// </summary>
+    /// <param name="action">成功时的回调, 此时CurGreatRank已更新.</param>
+    /// <param name="onFail">服务器返回失败时的回调, 在弹窗之后执行, 可不传.</param>
+    public void GetGreatRank(Action action, Action onFail = null)
     {
         MonoSingleton<Net>.Instance().Request(RequestPro.GetGreatRank, new JsonObject{}, (JsonObject js) => {
             UnityEngine.Debug.Log("GetGreatRank " + js);
@@ -114,6 +127,11 @@
                 action();
             } else {
                 Singleton<UIPopsMgr>.Instance().CreateNormalPop(mes.message);
+                // CurGreatRank and WorshipRemainTimes are left as they were, so inside onFail the
+                // board is the last one loaded, or null if none has been loaded yet.
+                if (onFail != null) {
+                    onFail();
+                }
             }
         });
     }
